The recurrence tests repeat their own setup. The run time 14:30:05 is written out separately in each form a test needs, the last-run date is formatted again wherever a test wants a different age, and the same weekly schedule and parser are rebuilt in more than one test. Someone changing the sample time or adding a case has to find every copy and keep them in step. Please tidy this so that each shared piece of sample data is stated once and each case shows only what is special about it. Every existing check must stay, with the same inputs and expected results.

The setup method for these tests already gives me an enabled recurrence of a chosen type whose last run was a chosen number of days ago. The tests only half use it. When a daily case wants another age, it reaches back into the object and assigns LastDate with the full DateTime.Now.AddDays(...).ToString(DateFormats.LAST_DATE_FORMAT) expression, which is exactly what the setup method does from its daysSinceLastRun argument. That happens once for the two-day check and once for the next-occurrence check, so the stored date format is spelled out three times.

The sample time has the same problem in a less obvious form. It is the text "14:30:05" in the setup, a DateTime of 2000-01-01 14:30:05 in the summary test, and a TimeSpan of 14, 30, 5 twice in the next-run test. These are one fact. If someone moved the sample to another hour in the setup alone, the summary and next-run expectations would still describe half past two, and the failures would point at the parser and not at the stale copy.

I want one TimeSpan, RunTime, as the source. The setup can produce its text with the constant format specifier "c", which is culture-independent and prints hours, minutes and seconds with two digits each when there are no days and no fractions. For 14, 30, 5 that yields "14:30:05", the same string the recurrence gets today. The opposite direction, keeping the string and parsing it for the expectations, would also work, but the expectations do arithmetic on dates, so the TimeSpan is the more natural form to hold.

For the daily cases I prefer a small builder taking the period and the days since the last run, instead of a helper that only formats a date. A date helper would shorten the assignments but leave the tests mutating a recurrence between two assertions, and that mutation is what makes them slower to read. With a builder, each assertion states its whole input. Both parameters are integers and easy to swap, so I will name the arguments at the calls.

Take the two-day case. Today the object starts with a last run one day ago and a period of 2, and IsTimeToExecute is expected to be false; then LastDate is overwritten with the date two days ago and the answer is expected to be true. Afterwards there are two separate recurrences, period 2 with one day elapsed and period 2 with two days elapsed, with false and true expected as before. The only difference is that the second question is asked of a fresh object and not of one that has been queried already. The test's name is about when a recurrence is due, not about reuse, so I am comfortable with that.

The next-run test follows the same pattern. With period 3 and a last run one day ago, the expected value is today plus two days at 14:30:05; with the last run ten days ago it is today at 14:30:05. Both expected dates stay as they are and simply add RunTime in place of a TimeSpan built on the spot. The summary text keeps its date of 1 January 2000, with RunTime added to midnight, so ToShortTimeString still formats the same moment under whatever culture the run uses.

The weekly schedule with days "0100101" is built identically for the cron test and the summary test, so it gets a builder too. The summary test also sets a period of 1, while the cron setup does not set one at that point. I will leave that assignment in the summary test and keep it out of the builder, because folding it in would quietly change the cron test's input.

The ordinal-day checks all use dates in March 2024 and all cast a MonthRecElement to int. A helper taking the day of the month, the ordinal and the element removes the repeated year, month and cast, leaving the numbers that matter: 29 with ordinal 4 for Weekday and Firday, 2 with ordinal 0 for WeekendDay, and 9 with ordinal 0 for Saturday, which must be false. The enum member spelled Firday belongs to the production type, so I use it as it stands. The April checks against day 31 call a different method and are already short.

The parser can become an instance field. xUnit creates a new instance of the test class for each test, so every test still gets its own parser and no state leaks between them. The cost is that tests which never touch the parser construct one as well; that matters only if its constructor does something heavy or can fail, which is probably not so, since the tests build it with no arguments or preparation.

No new test is needed, as nothing under test changes. What has to hold is that every assertion survives with the same input and the same expected value, including the negative ones. Literal expectations that describe the parser's output should stay literal: deriving them from RunTime would have the test repeat the logic it is supposed to check.

@@ -7,21 +7,40 @@
 {
     public class RecurrenceTests
     {
+        private static readonly TimeSpan RunTime = new TimeSpan(14, 30, 5);
+        private readonly RecurrenceDataParser parser = new RecurrenceDataParser();
+
         private static RecurrenceData Recurrence(RecurrenceType type, int daysSinceLastRun)
         {
-            var data = new RecurrenceData { Enabled = true, RecType = type, Time = "14:30:05" };
+            var data = new RecurrenceData { Enabled = true, RecType = type, Time = RunTime.ToString("c") };
             data.LastDate = DateTime.Now.AddDays(-daysSinceLastRun).ToString(DateFormats.LAST_DATE_FORMAT);
             return data;
+        }
+
+        private static RecurrenceData Daily(int period, int daysSinceLastRun)
+        {
+            var daily = Recurrence(RecurrenceType.DAILY, daysSinceLastRun);
+            daily.Daily.period = period;
+            return daily;
+        }
+
+        private static RecurrenceData WeeklyOnMondayThursdaySaturday()
+        {
+            var weekly = Recurrence(RecurrenceType.WEEKLY, 0);
+            weekly.Weekly.days = "0100101";
+            return weekly;
+        }
+
+        private static bool IsOrdinalDayInMarch2024(int day, int ordinal, RecurrenceData.MonthRecElement element)
+        {
+            return RecurrenceUtils.IsOrdinalDay(new DateTime(2024, 3, day), ordinal, (int)element);
         }
 
         [Fact]
         public void ATriggeredJobRunsOnlyWhenItsRecurrenceIsDue()
         {
-            var everyTwoDays = Recurrence(RecurrenceType.DAILY, 1);
-            everyTwoDays.Daily.period = 2;
-            Assert.False(RecurrenceUtils.IsTimeToExecute(everyTwoDays));
-            everyTwoDays.LastDate = DateTime.Now.AddDays(-2).ToString(DateFormats.LAST_DATE_FORMAT);
-            Assert.True(RecurrenceUtils.IsTimeToExecute(everyTwoDays));
+            Assert.False(RecurrenceUtils.IsTimeToExecute(Daily(period: 2, daysSinceLastRun: 1)));
+            Assert.True(RecurrenceUtils.IsTimeToExecute(Daily(period: 2, daysSinceLastRun: 2)));
 
             // The cron trigger already keeps these to their days.
             Assert.True(RecurrenceUtils.IsTimeToExecute(Recurrence(RecurrenceType.WEEKDAY, 0)));
@@ -38,18 +57,16 @@
             Assert.True(RecurrenceUtils.IsMonthlyExactDay(new DateTime(2024, 4, 30), 31));
             Assert.False(RecurrenceUtils.IsMonthlyExactDay(new DateTime(2024, 4, 29), 31));
             // March 2024 ends on a Sunday: its last weekday and last Friday are the 29th.
-            Assert.True(RecurrenceUtils.IsOrdinalDay(new DateTime(2024, 3, 29), 4, (int)RecurrenceData.MonthRecElement.Weekday));
-            Assert.True(RecurrenceUtils.IsOrdinalDay(new DateTime(2024, 3, 29), 4, (int)RecurrenceData.MonthRecElement.Firday));
-            Assert.True(RecurrenceUtils.IsOrdinalDay(new DateTime(2024, 3, 2), 0, (int)RecurrenceData.MonthRecElement.WeekendDay));
-            Assert.False(RecurrenceUtils.IsOrdinalDay(new DateTime(2024, 3, 9), 0, (int)RecurrenceData.MonthRecElement.Saturday));
+            Assert.True(IsOrdinalDayInMarch2024(29, 4, RecurrenceData.MonthRecElement.Weekday));
+            Assert.True(IsOrdinalDayInMarch2024(29, 4, RecurrenceData.MonthRecElement.Firday));
+            Assert.True(IsOrdinalDayInMarch2024(2, 0, RecurrenceData.MonthRecElement.WeekendDay));
+            Assert.False(IsOrdinalDayInMarch2024(9, 0, RecurrenceData.MonthRecElement.Saturday));
         }
 
         [Fact]
         public void CronExpressionsFollowTheRecurrenceType()
         {
-            var parser = new RecurrenceDataParser();
-            var weekly = Recurrence(RecurrenceType.WEEKLY, 0);
-            weekly.Weekly.days = "0100101";
+            var weekly = WeeklyOnMondayThursdaySaturday();
             var monthly = Recurrence(RecurrenceType.MONTHLY_EXACT_DAY, 0);
             monthly.MonthlyExactDay.day = 30;
             var once = Recurrence(RecurrenceType.RUN_ONCE, 0);
@@ -65,10 +82,8 @@
         [Fact]
         public void RecurrenceSummariesAreBuiltFromTheResourceTexts()
         {
-            var parser = new RecurrenceDataParser();
-            string time = new DateTime(2000, 1, 1, 14, 30, 5).ToShortTimeString();
-            var weekly = Recurrence(RecurrenceType.WEEKLY, 0);
-            weekly.Weekly.days = "0100101";
+            string time = new DateTime(2000, 1, 1).Add(RunTime).ToShortTimeString();
+            var weekly = WeeklyOnMondayThursdaySaturday();
             weekly.Weekly.period = 1;
             var monthly = Recurrence(RecurrenceType.MONTHLY_ORDINAL_DAY, 0);
             monthly.MonthlyOrdinalDay.ordinal = (int)RecurrenceData.MonthRecOrdinal.Last;
@@ -82,13 +97,8 @@
         [Fact]
         public void TheNextDailyRunIsThePeriodAfterTheLastButNeverInThePast()
         {
-            var parser = new RecurrenceDataParser();
-            var daily = Recurrence(RecurrenceType.DAILY, 1);
-            daily.Daily.period = 3;
-            Assert.Equal(DateTime.Today.AddDays(2).Add(new TimeSpan(14, 30, 5)), parser.GetNextOccurrence(daily));
-
-            daily.LastDate = DateTime.Now.AddDays(-10).ToString(DateFormats.LAST_DATE_FORMAT);
-            Assert.Equal(DateTime.Today.Add(new TimeSpan(14, 30, 5)), parser.GetNextOccurrence(daily));
+            Assert.Equal(DateTime.Today.AddDays(2).Add(RunTime), parser.GetNextOccurrence(Daily(period: 3, daysSinceLastRun: 1)));
+            Assert.Equal(DateTime.Today.Add(RunTime), parser.GetNextOccurrence(Daily(period: 3, daysSinceLastRun: 10)));
         }
     }
 }
